The ad cooldown is checked for only one remaining time, 03:29, so the two-digit padding and the truncation near either end of the five minutes are not pinned down. The expiry check writes the start time in the culture's default date format, but it runs only under the test runner's own culture, so day-first and year-first formats are never tried there. The launch test already swaps in another culture, with its own save-and-restore. The countdown should be checked at several elapsed times, and expiry under several cultures, with the culture always restored afterwards.

At present `AdCooldownShowsTheMinutesAndSecondsLeft` is a single fact that does two jobs. First it writes `ADSSTARTTIME` as `DateTime.Now.AddSeconds(-90.5)` in the round-trip "o" format, waits 0.1 s, and expects `MinuteText` to read "03:29". Then it writes a start time five minutes back with a plain `ToString()`, waits again, and expects `Gacha_On` to be active. Both halves run under whatever culture the test process happens to have. The only culture swap in the file sits inline in `FirstLaunchOnADayFirstDeviceOffersTheAdAndTheDraw`, as a save, an assignment and a try/finally.

This leaves two gaps. The countdown display is pinned at a single point, 209.5 s left. A formatter that forgot to zero-pad seconds, or one that rounded instead of truncating, could still produce "03:29" by chance at other values, or break only near the ends of the range. Expiry is the part that depends on culture, because the default `ToString()` output changes shape between cultures. Yet that part only ever runs under the runner's locale. On a machine set to en-US it never sees "dd.MM.yyyy" or "yyyy/MM/dd", which is exactly the kind of device the launch test's comment is worried about.

I want to keep both halves but give each its own test. The countdown half becomes a theory over elapsed seconds and the text they should show. The expiry half becomes a theory over culture names. For the cultures I need the same save, swap and restore that the launch test writes out by hand. Copying that try/finally into a second test invites one copy to lose its finally. So I pull it into a small static helper next to `Effects()`, one that takes a culture name and an `Action`, and I have the launch test use it too. The helper needs only `System.Action` and `CultureInfo`, and both namespaces are already imported.

I thought about looping over cultures inside one fact instead. But a theory reports each culture as its own case. Each case also calls `Game.Start` afresh, so PlayerPrefs from one culture cannot leak into the next. Looping would also bury which culture failed.

For the countdown rows I keep 90.5 → "03:29". I add 1.5 → "04:58", which covers the top of the range, and 240.5 → "00:59", which covers padding a zero minute and a two-digit second. Every value ends in .5 on purpose. The host's "wait 0.1" pushes the real elapsed time a little further. With 1.5 s written, the true time left is about 298.5 minus a tenth, around 298.4 s. That still truncates to 4 minutes 58 seconds. With 240.5 it is 59.5 less a tenth, still "00:59". A whole-second value would sit right on a boundary and flicker. The half second gives the same slack the existing comment relies on, and I update that comment to say so, since it now speaks of one row among several.

The expiry theory must not be weaker than the check it replaces. In the original, the five-minutes-back write comes after a running cooldown has been established. On a fresh `Game.Start` the ad button is probably already on, because the launch test shows `GachaCheck` on and `Timer` off on first launch. So asserting `Gacha_On` straight after start would prove nothing. Inside each culture case I therefore first start a cooldown with the "o" string at 90.5 s back and assert "03:29". Only then do I write the default-format time and expect `Gacha_On` to come back. The "o" format parses the same way in every culture, so that first step is a fair baseline in all three.

For the culture rows I pick en-US for month-first with a 12-hour clock, de-DE for day-first with dots (the one the launch test already uses), and ja-JP for year-first with slashes. Take en-US as an example: five minutes back prints something like "3/7/2025 2:15:04 PM". Under de-DE the same moment prints "07.03.2025 14:15:04". If the game ever parsed the stored string with a fixed format, the de-DE row would misread the day and month. It would then either never expire or expire at once, and this theory would catch that. `ToString()` drops fractions of a second, so the parsed start is never later than the real one. The elapsed time is therefore at least 300 s and expiry does not depend on timing.

The launch test keeps its assertions word for word inside the helper's lambda. Only the swap and restore move, and its comment changes to say that the helper does the restoring. Because the helper restores in a finally, a failed assertion in any culture row still puts the process culture back. That matters because xUnit runs the other tests in this class in the same process.

Nothing outside this file has to change. The tests call only `Game.Start`, `Game.Get<ADSCtrl>`, `PlayerPrefs.SetString`, `host.Run` and the `MinuteText` and `Gacha_On` members, and all of these are already used the same way here. Every check the old fact made is still made: "03:29" is a countdown row, and the expiry check runs under three explicit cultures instead of one implicit one.

@@ -22,6 +22,19 @@
     /// </summary>
     static int Effects() { return Engine.Roots().Count(o => o.name == "GetFx(Clone)"); }
 
+    /// <summary>
+    /// Runs body with the current culture set to name, so default date strings are written and
+    /// read in that culture's format, and restores the previous culture even if an assertion
+    /// fails.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void CoinShopAddsOnlyAPaidPack()
     {
@@ -84,35 +97,51 @@
     [Fact]
     public void FirstLaunchOnADayFirstDeviceOffersTheAdAndTheDraw()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The current culture is swapped to test date handling under another format and is
-        // restored in finally so later tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // The current culture is swapped to test date handling under another format; InCulture
+        // restores it so later tests are unaffected.
+        InCulture("de-DE", () =>
         {
             Game.Start("SelectChar");
             ADSCtrl ads = Game.Get<ADSCtrl>("ADSCtrl");
             GachaCtrl gacha = Game.Get<GachaCtrl>("GachaCtrl");
             Assert.Equal((true, false), (ads.GachaCheck.activeSelf, ads.Timer.activeSelf));
             Assert.Equal((true, false), (gacha.GachaCheck.activeSelf, gacha.Timer.activeSelf));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
-    }
-
-    [Fact]
-    public void AdCooldownShowsTheMinutesAndSecondsLeft()
+        });
+    }
+
+    [Theory]
+    [InlineData(90.5, "03:29")]
+    [InlineData(1.5, "04:58")]
+    [InlineData(240.5, "00:59")]
+    public void AdCooldownShowsTheMinutesAndSecondsLeft(double elapsed, string shown)
     {
         Host host = Game.Start("SelectChar");
-        // The round-trip "o" format keeps sub-seconds: 300 - 90.5 = 209.5 s left, shown truncated
-        // as 03:29.
-        PlayerPrefs.SetString("ADSSTARTTIME", DateTime.Now.AddSeconds(-90.5).ToString("o"));
+        // The round-trip "o" format keeps sub-seconds: for example 300 - 90.5 = 209.5 s left,
+        // shown truncated as 03:29; the half second leaves room for the 0.1 s wait.
+        PlayerPrefs.SetString("ADSSTARTTIME", DateTime.Now.AddSeconds(-elapsed).ToString("o"));
         host.Run("wait 0.1");
-        Assert.Equal("03:29", Game.Get<ADSCtrl>("ADSCtrl").MinuteText.text);
-        // A start time five minutes back, in the culture's default format, ends the cooldown and
-        // turns the ad button back on.
-        PlayerPrefs.SetString("ADSSTARTTIME", DateTime.Now.AddMinutes(-5).ToString());
-        host.Run("wait 0.1");
-        Assert.True(Game.Get<ADSCtrl>("ADSCtrl").Gacha_On.activeSelf);
+        Assert.Equal(shown, Game.Get<ADSCtrl>("ADSCtrl").MinuteText.text);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void AdCooldownEndsUnderEachCulture(string name)
+    {
+        InCulture(name, () =>
+        {
+            Host host = Game.Start("SelectChar");
+            // A running cooldown first, written in the culture-independent "o" format.
+            PlayerPrefs.SetString("ADSSTARTTIME", DateTime.Now.AddSeconds(-90.5).ToString("o"));
+            host.Run("wait 0.1");
+            Assert.Equal("03:29", Game.Get<ADSCtrl>("ADSCtrl").MinuteText.text);
+            // A start time five minutes back, in the culture's default format, ends the cooldown
+            // and turns the ad button back on, whatever the day, month and year order.
+            PlayerPrefs.SetString("ADSSTARTTIME", DateTime.Now.AddMinutes(-5).ToString());
+            host.Run("wait 0.1");
+            Assert.True(Game.Get<ADSCtrl>("ADSCtrl").Gacha_On.activeSelf);
+        });
     }
 
     [Fact]
